Menus can only be adjusted left and right through direct controller-button checks. The arrow keys count for up and down, but never for left or right. A keyboard player therefore cannot change settings values at all. The input helper should report new left and right menu presses from the keyboard, DPad or thumbstick, and should expose a held-key check to match the existing held-button check.

The input helper already turns raw state into menu actions. `MenuUp` and `MenuDown` each combine a new press of an arrow key with a new press of the DPad or left thumbstick in that direction. Horizontal movement has no such property. The settings screen asks `IsNewButtonPress(Buttons.LeftThumbstickLeft) || IsNewButtonPress(Buttons.DPadLeft)` itself, and it asks `IsButtonPress` for right while the direction is held. Neither route looks at the keyboard, so Left and Right do nothing there. For held input the class offers only the gamepad `IsButtonPress`. A screen that wants keyboard auto-repeat has no member to call.

I plan to add `MenuLeft` and `MenuRight` next to `MenuDown`, shaped exactly like the vertical pair. Each checks the arrow key through `IsNewKeyPress` first and then the DPad and left thumbstick through `IsNewButtonPress`. Because the checks short-circuit in that order, `LastPlayerIndex` is set the same way as for the other menu properties. A keyboard hit makes it `PlayerIndex.One`, and a gamepad hit makes it the first controller found with the new press. For holding, I add `IsKeyPress(Keys)` beside `IsButtonPress`. It tests only `m_CurrentKeyboardState.IsKeyDown(key)` and, on a hit, sets `m_LastPlayerIndex` to `PlayerIndex.One`, the same rule `IsNewKeyPress` follows for the keyboard. I considered folding the keyboard into `IsButtonPress` by mapping buttons to keys. That would quietly change what callers of `IsButtonPress` get today, including the test that counts held Y presses. A separate key method keeps every existing result intact.

Nothing that exists today changes. `MenuUp`, `MenuDown`, `MenuSelect`, `MenuCancel`, `PauseGame` and the three press methods keep their bodies. The new members only read state that `Update` already captures, so `Update` needs no change. The settings screen probably wants to switch to `MenuLeft` and to `IsKeyPress(Keys.Right)` next to its held-button check, but that belongs to that screen and comes later. One subtlety is that a held keyboard key and a held gamepad button each update `LastPlayerIndex` only when their own check succeeds. The index therefore reflects whichever check a caller ran last and found true, as it does now.

Take a frame where Left is down and was up the frame before, with no controller input. Today no menu property reports it, and the screen's DPad and thumbstick checks both give false. With the new lines `MenuLeft` is true and `LastPlayerIndex` is `PlayerIndex.One`. Now take Right held across three frames. `IsNewKeyPress(Keys.Right)` is true only on the first frame, while `IsKeyPress(Keys.Right)` is true on all three. That matches how `IsNewButtonPress` and `IsButtonPress` behave for a held DPad right.

Tests should pin down four things. `MenuLeft` and `MenuRight` fire once per press for each of their three sources. A held key yields one new press but a true `IsKeyPress` on every frame, mirroring the existing held-Y counting test. `IsKeyPress` sets `LastPlayerIndex` to one. Finally, a Right press must not trigger `MenuLeft`, and a Left press must not trigger `MenuRight`.

@@ -61,6 +61,32 @@
         }
 
         /// <summary>
+        /// A new press of left on the DPad or left thumbstick, or the Left key.
+        /// </summary>
+        public bool MenuLeft
+        {
+            get
+            {
+                return IsNewKeyPress(Keys.Left) ||
+                       IsNewButtonPress(Buttons.DPadLeft) ||
+                       IsNewButtonPress(Buttons.LeftThumbstickLeft);
+            }
+        }
+
+        /// <summary>
+        /// A new press of right on the DPad or left thumbstick, or the Right key.
+        /// </summary>
+        public bool MenuRight
+        {
+            get
+            {
+                return IsNewKeyPress(Keys.Right) ||
+                       IsNewButtonPress(Buttons.DPadRight) ||
+                       IsNewButtonPress(Buttons.LeftThumbstickRight);
+            }
+        }
+
+        /// <summary>
         /// A new press of A or Start, or of Enter or Space.
         /// </summary>
         public bool MenuSelect
@@ -125,6 +151,19 @@
         public bool IsNewKeyPress(Keys key)
         {
             if (m_CurrentKeyboardState.IsKeyDown(key) && m_LastKeyboardState.IsKeyUp(key))
+            {
+                m_LastPlayerIndex = PlayerIndex.One;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A key held on the keyboard; the keyboard counts as controller one.
+        /// </summary>
+        public bool IsKeyPress(Keys key)
+        {
+            if (m_CurrentKeyboardState.IsKeyDown(key))
             {
                 m_LastPlayerIndex = PlayerIndex.One;
                 return true;
